When a stored password cannot be decrypted, the exception only carries the framework's generic text about Base64, data length or padding, so nobody can tell that a saved password is the problem or what is wrong with it. Some damage is not reported at all: bytes that are not valid UTF-16 come back as a password with replacement characters in it. Decryption should fail with a message that says what is wrong with the stored value, and should also fail in that silent case. Exception types already thrown today, the stored format and results for intact values must stay the same.

The string Decrypt goes through three stages: Base64 to bytes, bytes through the decryptor, and the result to text. Each stage can meet a damaged value, and the present code leaves all of them to the framework. FromBase64String throws a FormatException about Base64 in general, cs.Close throws a CryptographicException about length or padding, and the comment says outright that neither is caught. None of those texts mentions a stored password, which is the one fact a person fixing a configuration needs.

The third stage is worse, because it does not fail. Encoding.Unicode.GetString puts U+FFFD wherever the bytes do not form valid UTF-16. Damaged ciphertext can still end in bytes that pass as padding, and then Decrypt returns a wrong password as if all were well. The first sign would probably be a refused login somewhere else, far from the cause.

I want each stage to report its own failure while keeping the exception types that exist now. The configuration code decrypts two different passwords through this class, and I have not checked whether it catches anything around those calls. If it does, it probably catches FormatException or CryptographicException, so a new exception class would slip past it. I therefore rethrow the same type with a clearer message and keep the framework's exception as the inner one. Returning an empty string on failure would be simpler for a caller, but it would hide the damage, which is the opposite of what is wanted.

For length, I check before the stream is created, because there the byte count and the block size are both at hand and can go into the message. Take the text QUJD. It is valid Base64 for three bytes, so today it gets as far as cs.Close and fails there with a generic CryptographicException. With the check it is still a CryptographicException, but it says that 3 bytes is not a multiple of the 16-byte block. That points at a value that was cut short or mistyped. An empty array has length zero, which passes the check, so it goes on to the stream as it does now.

Once the length is right, a failure in cs.Close comes down to the content: the data is damaged or was written with another key. From the padding alone I cannot tell these apart, so the message names both. The catch covers only Close, since that is where the final block is checked, and it takes only CryptographicException so that unrelated faults pass through untouched.

For the text stage I use a UnicodeEncoding that is little-endian like Encoding.Unicode but throws on invalid bytes. Suppose the decrypted bytes are 41 00 42. Today the result is the letter A followed by U+FFFD; with the strict decoder a CryptographicException says that the result is not valid text. An odd-length test alone would catch this example but miss a lone surrogate in an even number of bytes. Intact values are safe, because the encrypting side uses Encoding.Unicode, which replaces a lone surrogate before writing and so always produces valid UTF-16. This is the one case where a call that returns today will throw. It does not catch all damage: bytes that happen to form valid UTF-16 still come through.

The messages give sizes and the kind of fault but never the stored text or the decrypted bytes, since they may well end up in a dialog or a log. They also cannot say which of the two passwords failed, because Decrypt receives only the string; that detail would have to come from the caller. The header comment and the comment in the string Decrypt both describe the old behaviour, so they have to change too.

Tests should pin a round trip through Crypt and Decrypt, including text with a surrogate pair, and that an empty stored value gives the same result as before. Malformed Base64 should give a FormatException with an inner exception, and QUJD a CryptographicException whose message contains 3 and 16. The text stage needs ciphertext made from an odd number of bytes under the same key, which probably means reaching the private byte-array Encrypt by reflection.

@@ -1,8 +1,9 @@
 /*
  * Turns a password string into Base64 ciphertext and back, for storing passwords in the XML. Both
  * directions derive a key and an IV from the fixed string built by Text() and run Rijndael through
- * a CryptoStream over a MemoryStream. Text is converted with UTF-16 (Encoding.Unicode) on both
- * sides.
+ * a CryptoStream over a MemoryStream. Text is converted with UTF-16 on both sides.
+ * A stored value that cannot be decrypted gives a FormatException when it is not Base64 and a
+ * CryptographicException for any later failure, with a message that says what is wrong with it.
  */
 using System;
 using System.Text;
@@ -71,10 +72,26 @@
             Rijndael alg = Rijndael.Create();
             alg.Key = Key;
             alg.IV = IV;
+            int blockBytes = alg.BlockSize / 8;
+            if (cipherData.Length % blockBytes != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "The stored password is incomplete: {0} bytes is not a multiple of the {1}-byte block.",
+                    cipherData.Length, blockBytes));
+            }
             CryptoStream cs = new CryptoStream(ms,
                 alg.CreateDecryptor(), CryptoStreamMode.Write);
             cs.Write(cipherData, 0, cipherData.Length);
-            cs.Close();
+            try
+            {
+                // The padding of the final block is checked here.
+                cs.Close();
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    "The stored password is damaged or was encrypted with a different key.", ex);
+            }
             byte[] decryptedData = ms.ToArray();
             return decryptedData;
         }
@@ -94,14 +111,32 @@
         //
         private string Decrypt(string cipherText, string Password)
         {
-            // FromBase64String throws on malformed input, and a wrong key or damaged data throws
-            // when cs.Close checks the padding; neither exception is caught here.
-            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            // Failures keep the framework's exception type and carry its exception as the inner
+            // one. The messages never include the stored text.
+            byte[] cipherBytes;
+            try
+            {
+                cipherBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The stored password is not valid Base64 text.", ex);
+            }
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
     new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
             byte[] decryptedData = Decrypt(cipherBytes,
                 pdb.GetBytes(32), pdb.GetBytes(16));
-            return System.Text.Encoding.Unicode.GetString(decryptedData);
+            try
+            {
+                // Same byte order as Encoding.Unicode, but invalid bytes throw instead of turning
+                // into replacement characters.
+                return new UnicodeEncoding(false, false, true).GetString(decryptedData);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException(
+                    "The stored password is damaged: the decrypted bytes are not valid UTF-16 text.", ex);
+            }
         }
 
     }
